When the player panel is asked to open a side panel for a used object and the parameters are wrong, nothing explains why. An unrecognised key opens no side panel without a word, a second panel key is ignored, and a missing or mistyped value surfaces as a bare exception or a silent null. The Unity console should say which parameter or prefab is at fault, what was expected and what arrived. Correct calls should stay quiet. Which panel opens, what is returned and which exceptions are thrown must stay as they are.

ShowWithParams is driven by a loosely typed Dictionary<string, object>. The key decides which side panel opens, and the values carry either the data or the prefab name. Nothing checks that contract at compile time, so a typo or a wrong object only shows up when somebody uses the box, furnace or tank in the game. At that moment the present code gives almost no help.

There are several distinct ways to fail. If no known key is present, the chain of branches falls through to return _sidePanel and the inventory simply appears alone. If two known keys are present, the first wins and the comment admits that the rest are ignored, but nobody is told at run time. If a value has the wrong type, the as cast turns it into null, and that null goes on into SetInventory, SetConverterObject or SetGardenBed. If the shown prefab is of another panel type, the hard cast throws, and the exception alone does not tell which prefab name was asked for.

Take a converter call with "item_convert_panel" set to "FurnacePanel" and the object stored under "startable_obj" by mistake. Today the panel opens, then showParams["startable_object"] throws a KeyNotFoundException, whose message typically does not name the key. With the new lines the console first shows "PlayerPanel: show param 'startable_object' is missing." and then the same exception follows from the same indexer.

Take also a fuel tank call where "model" holds the string "tank". Today the as cast gives null and fuelTank.ElectricityManager throws a NullReferenceException, which looks like a fault in the tank rather than in the parameters. With the new lines the console says "PlayerPanel: show param 'model' should be FuelTankInteractive but is String." just before that exception. The outcome is equal, but the cause is spelled out.

I want this to be diagnostics only. It would be tempting to return early on bad data, yet that would change what callers get: the furnace and the well, for instance, take the returned panel and cast it to their own type. So each check logs and then lets the existing expression run. ReadParam still uses the indexer, so a missing key still throws, and it still returns null for a value of another type.

The alternative is to put a log statement into each branch. There are four branches with six reads and four casts between them, and the messages would soon drift apart. The code already funnels every panel through OpenSidePanel, so making that method generic gives it the expected type, and the cast moves in there beside its check. The reads share one small helper in the same way. The branches stay as short as they are now and keep their order, which matters because the first key wins.

The generic constraint is where T : UiBasePanelView, which is what permits (T)_sidePanel. The four panel types are already cast from that base, so they should satisfy it. The cast remains a real cast and not an as, so a prefab of the wrong type still raises InvalidCastException. _sidePanel is also assigned before the cast, exactly as now, so a panel that was shown but rejected is still remembered in the field.

ShowPanelView could also hand back null. Then the cast succeeds on null and the next call on the panel throws. I log that the named side panel was not shown, which separates a missing prefab from a mistyped one. Whether the display manager returns null or throws by itself for an unknown name still has to be checked; if it throws, this message never appears and nothing is worse than before.

For the choice of key, I need the set of known keys in one place, so SidePanelKeys lists the four in the order of the branches. This does duplicate the strings in the if chain. Turning the chain into a table of handlers would remove the duplication, but it is a restructuring that diagnostics do not justify. The comments at both spots point out that the two must match, since a fifth branch without a list entry would produce a false warning.

An unknown key deserves a warning rather than an error, because the inventory still opens and is usable. Opening the inventory by its command passes null, which is the early return null just above the choice, so that path stays silent. An empty dictionary asks for no side panel either, so I leave it out through the Count > 0 test. The mode buttons in the HUD also go through ShowWithParams; I should check that they do not pass a key of their own that would trigger the warning on every click.

Severity follows what happens next. A missing key is an error because the indexer is certain to throw. A value that is null or of another type is a warning, since some panels may tolerate null, and the message prints null or the actual type name to tell these apart. A null prefab or a prefab of the wrong type is an error, because the branch cannot finish. One limit is worth knowing: the null test in ReadParam works on a type parameter, so it compares references and does not notice a Unity object that has been destroyed but is still referenced.

Noise and cost are small. All of this runs once per opening and not per frame, and the strings are built only when something is wrong. The only steady costs are the FindAll over four keys, one extra key lookup per read and a few null and type checks. A box opened with just "inventory_box_panel" and a valid Inventory finds one present key, reads a value of the right type, and writes nothing at all.

Tests should pin both halves: the message and the unchanged outcome. An unknown key should give one warning naming that key and no exception. Both "inventory_box_panel" and "garden_bed_panel" together should open the box panel and warn with the two names in that order. The missing "startable_object" case should log an error and still throw KeyNotFoundException. Finally, a correct call for each of the four keys, together with null and an empty dictionary, should leave the console empty.

@@ -3,7 +3,8 @@
  * for the object in use, such as a box, converter, garden bed or fuel tank. ShowWithParams closes
  * any previous side panel before opening a new one, so _sidePanel holds at most one. OnUpdate
  * forwards each frame to the bag and to that side panel. Showing the panel locks player movement
- * and sets the inventory screen mode, and the close button undoes both.
+ * and sets the inventory screen mode, and the close button undoes both. Show params that cannot
+ * be used as given are reported in the console.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.InventoryData;
@@ -24,6 +25,16 @@
         public EquipmentPanel EquipmentPanel;
         public SelectedItemInfoWidget SelectedItemInfoWidget;
         public GameObject CloseButton;
+
+        // Every key that selects a side panel, in the order ShowWithParams checks them. Used for
+        // logging only; keep it in step with the branches there.
+        private static readonly List<string> SidePanelKeys = new List<string>
+        {
+            "inventory_box_panel",
+            "item_convert_panel",
+            "garden_bed_panel",
+            "fuel_tank_panel"
+        };
 
         private UiBasePanelView _sidePanel;
 
@@ -51,41 +62,85 @@
                 return null;
             }
 
+            LogPanelChoice(showParams);
             // Keys are checked in this order and the first one present wins; any later keys are
-            // ignored.
+            // ignored, with a warning. A new key also belongs in SidePanelKeys.
             if (showParams.ContainsKey("inventory_box_panel"))
             {
-                // The cast throws an exception if the shown prefab is not of the expected panel
-                // type.
-                var boxPanel = (InventorySlotsPanel)OpenSidePanel("InventoryBoxPanel", showParams);
-                boxPanel.SetInventory(showParams["inventory_box_panel"] as Inventory);
+                var boxPanel = OpenSidePanel<InventorySlotsPanel>("InventoryBoxPanel", showParams);
+                boxPanel.SetInventory(ReadParam<Inventory>(showParams, "inventory_box_panel"));
             }
             else if (showParams.ContainsKey("item_convert_panel"))
             {
                 // For converters and fuel tanks, the key's value is the prefab name and the object
                 // itself comes from another key. For boxes and garden beds, the value is the data
                 // and the prefab name is fixed.
-                var convertPanel = (ItemConvertPanel)OpenSidePanel(showParams["item_convert_panel"] as string, showParams);
-                convertPanel.SetConverterObject(showParams["startable_object"] as IStartable);
+                var convertPanel = OpenSidePanel<ItemConvertPanel>(ReadParam<string>(showParams, "item_convert_panel"), showParams);
+                convertPanel.SetConverterObject(ReadParam<IStartable>(showParams, "startable_object"));
             }
             else if (showParams.ContainsKey("garden_bed_panel"))
             {
-                var gardenBedPanel = (GardenBedPanel)OpenSidePanel("GardenBedPanel", showParams);
-                gardenBedPanel.SetGardenBed(showParams["garden_bed_panel"] as GardenBedController);
+                var gardenBedPanel = OpenSidePanel<GardenBedPanel>("GardenBedPanel", showParams);
+                gardenBedPanel.SetGardenBed(ReadParam<GardenBedController>(showParams, "garden_bed_panel"));
             }
             else if (showParams.ContainsKey("fuel_tank_panel"))
             {
-                var fuelTankPanel = (FuelTankPanel)OpenSidePanel(showParams["fuel_tank_panel"] as string, showParams);
-                var fuelTank = showParams["model"] as FuelTankInteractive;
+                var fuelTankPanel = OpenSidePanel<FuelTankPanel>(ReadParam<string>(showParams, "fuel_tank_panel"), showParams);
+                var fuelTank = ReadParam<FuelTankInteractive>(showParams, "model");
                 fuelTankPanel.SetDataContext(fuelTank, fuelTank.ElectricityManager);
             }
             return _sidePanel;
         }
 
-        private UiBasePanelView OpenSidePanel(string prefabName, Dictionary<string, object> showParams)
+        // Warns when the params select no side panel or more than one; it does not affect the choice.
+        private static void LogPanelChoice(Dictionary<string, object> showParams)
+        {
+            var presentKeys = SidePanelKeys.FindAll(showParams.ContainsKey);
+            if (presentKeys.Count > 1)
+            {
+                Debug.LogWarning("PlayerPanel: several side panels requested, only the first opens: "
+                    + string.Join(", ", presentKeys.ToArray()));
+            }
+            // Empty params ask for no side panel, just as null does.
+            else if (presentKeys.Count == 0 && showParams.Count > 0)
+            {
+                Debug.LogWarning("PlayerPanel: no side panel is known for show params: "
+                    + string.Join(", ", new List<string>(showParams.Keys).ToArray()));
+            }
+        }
+
+        // Logs a param that cannot be used. A missing key still throws, and a value of another type
+        // still comes back as null.
+        private static T ReadParam<T>(Dictionary<string, object> showParams, string key) where T : class
+        {
+            if (!showParams.ContainsKey(key))
+            {
+                Debug.LogError("PlayerPanel: show param '" + key + "' is missing.");
+            }
+            var value = showParams[key];
+            var typedValue = value as T;
+            if (typedValue == null)
+            {
+                Debug.LogWarning("PlayerPanel: show param '" + key + "' should be " + typeof(T).Name
+                    + " but is " + (value == null ? "null" : value.GetType().Name) + ".");
+            }
+            return typedValue;
+        }
+
+        private T OpenSidePanel<T>(string prefabName, Dictionary<string, object> showParams) where T : UiBasePanelView
         {
             _sidePanel = GameManager.DisplayManager.ShowPanelView(prefabName, showParams);
-            return _sidePanel;
+            if (_sidePanel == null)
+            {
+                Debug.LogError("PlayerPanel: side panel '" + prefabName + "' was not shown.");
+            }
+            else if (!(_sidePanel is T))
+            {
+                Debug.LogError("PlayerPanel: side panel '" + prefabName + "' should be " + typeof(T).Name
+                    + " but is " + _sidePanel.GetType().Name + ".");
+            }
+            // The cast throws an exception if the shown prefab is not of the expected panel type.
+            return (T)_sidePanel;
         }
 
         private void CloseSidePanel()
